Several tests repeat the same multi-step incantations. Setting the time of the last rating prompt is a long formatting expression written out three times. "Quit, then launch on the same file" appears in two tests, and its explanation lives in only one of them. Walking the player into a named object is spelled out as a raw trigger call six times. Checking a popup's heading just reads the heading text: if no popup is up, the test dies with a NullReferenceException instead of a clear assertion. I'd like these steps expressed once, so each test reads as the play it describes and fails with a meaningful message. No existing check should be weakened.

The test class already builds on a small set of chained helpers. Launch resets the host and runs the menu. PlayLevel gets into a level. CloseOpeningPopup starts play. The tests themselves still carry several sequences written out by hand, each more than once, and these are what make the longer tests hard to scan.

The worst is the rating test. It sets the last prompt time three times with the same expression: `PlayerPrefs.SetString("oldDateTime", DateTime.Now.AddMinutes(-N).ToString(CultureInfo.InvariantCulture))`, where N is 4, then 6, then 6. Each time only the minute count matters; the key name and the invariant-culture formatting are noise that must be copied exactly every time. One typo in the key would silently make a case pass for the wrong reason. I want a helper that takes the number of minutes ago and writes that same string. For an input of 6, it stores exactly the text the test stores today: the local time six minutes back, in invariant culture, under "oldDateTime".

The second sequence is `Application.Quit(); Launch(prefs);`. It appears at the end of the first-run test and twice in the rating test. The first-run test carries the explanation that makes it meaningful: Quit writes the file, and the next Launch drops the cached values and reads the file again. The rating test uses the same pair with no explanation at all. I'll pull the pair into a Relaunch helper and move that explanation into its summary, so it sits where every user of the pattern finds it. The first-run test keeps a short comment saying the 5 read back after the relaunch proves it was stored, because that is the point of its assertion.

One place looks like the same pattern but is not. After Never is pressed, the rating test calls `PlayerPrefs.Save(); Launch(prefs);` rather than Quit. I leave that one alone. Quit also sets `Host.quit` and probably runs whatever quit handling the game has, so swapping it in would change what the step exercises. The task is to remove duplication, not to alter what a test covers. That case still uses the new minute helper for its timestamp.

The third sequence is the trigger call. Three tests run the player into a named object: the flag test, the trap test and the tutorial test. They do it with `Host.Trigger(player, GameObject.Find("X"))` or `Host.Trigger(GameObject.Find("Player"), GameObject.Find("X"))`. The flag test keeps a local `player` only for that purpose. A `Reach(name)` helper that looks up "Player" and the named object and triggers them reads like what the test means: the player reaches the coin, the flag, the trap. Looking up the player on every call is safe in these tests. In the flag test only coins disappear. In the trap test the trap deactivates the Controls root, not the player, and Reach is called once before that anyway. In the tutorial test the player is found the same way it is now.

A subtle spot is the Output capture around the first coin. Today the lambda is `() => Host.Trigger(player, GameObject.Find("Coin1"))`, so the Coin1 lookup already happens inside the captured action. With Reach, the Player lookup moves inside as well. GameObject.Find probably writes nothing to the console; the stubs report only sounds and opened URLs there. So the captured text should still contain "sound: coin" and nothing new that matters. The assertion is `Assert.Contains`, so extra output would not break it in any case.

The fourth sequence is the popup heading check. There are three of them: "RATE THIS GAME", "WELL DONE" and "LEVEL FAILED". Each is `Assert.Equal(text, Get<Text>("Heading").text)`. Get relies on `GameObject.Find`, which sees only active objects. If the popup failed to appear, the test would not fail on the heading at all. It would throw a NullReferenceException from inside Get, which says nothing about what went wrong. An `AssertPopup(heading)` helper first asserts `CanvasShown()` and then compares the heading. This tightens rather than loosens the checks. Every case that passes today still passes, because the heading can only be read while the canvas is active. A missing popup now fails as an assertion about the canvas.

Take the trap test. After 5 frames (0.5 s) it asserts the canvas is not shown. After 20 more (2.5 s in total) it reads the heading. If the trap's wait were ever longer than 2.5 s, today's failure would be an exception out of Get. With the helper, it is a failed `Assert.True` on the canvas, followed by the heading check when it is up.

Alongside these, the popup manager is fetched as `Get<PopUpManager>("PopupCanvas")` three times in the rating test and once in the quit test. A one-line `PopUp()` accessor removes the repeated string. It finds the same object each time. The rating test already calls Get after the canvas child is hidden, which shows that "PopupCanvas" itself stays active and findable, so the accessor behaves identically in those spots. The quit test sits right after the rating test, so its single lookup can switch to the accessor in the same region.

I considered going further and folding `PlayLevel(1); CloseOpeningPopup();` into one helper, since the flag and trap tests both start that way. But those two lines already read clearly, and the header comment explains the chain in exactly those terms. A combined helper would hide the step where the opening popup is dismissed, which the opening-popup test deliberately separates from PlayLevel. So that pairing stays.

The header comment at the top describes the helpers as a chain, and it should mention the new ones a reader will meet in the tests. I'll add a sentence saying that Relaunch quits and launches again on the same file, to read back what was stored, and that Reach runs the player into a named object. The rest of the header, about frames being 0.1 s and Output capturing console lines, stays as it is; the sentence is reflowed to fit the comment's width. `CultureInfo` is still used, now inside the minute helper, so the `System.Globalization` import stays, and nothing new needs importing.

What must hold afterwards is that every test asserts at least what it asserts now, in the same order, against the same states. The rating test still checks: no prompt at 4 minutes, a prompt at 6, the RateNever button, the market URL on Yes, a closed canvas after Yes and after Never, and no prompt at an overdue time after Never. The flag test still checks the coin sound, the removed coin, no popup and level 2 still locked after one coin, then the WELL DONE popup, the OK button, the stopped timer and the saved line in the file. The only intended difference is the extra `CanvasShown()` assertion ahead of each heading, which strengthens those three checks.

@@ -3,9 +3,10 @@
  * with its own temporary PlayerPrefs file. The helpers chain together. Launch resets the host,
  * registers the scenes and runs the menu for one frame. PlayLevel goes on from there: it unlocks a
  * level, picks it and runs through the loading scene into the level. CloseOpeningPopup then
- * touches inside the opening popup to start play. Every frame is 0.1 s, so a frame count maps to
- * game seconds, and Output captures the console lines through which the stubs report sounds and
- * opened URLs.
+ * touches inside the opening popup to start play. Relaunch quits and launches again on the same
+ * file, to read back what was stored, and Reach runs the player into a named object. Every frame
+ * is 0.1 s, so a frame count maps to game seconds, and Output captures the console lines through
+ * which the stubs report sounds and opened URLs.
  */
 using System;
 using System.Globalization;
@@ -87,6 +88,37 @@
         Frames(1);
     }
 
+    /// <summary>
+    /// Quit writes the settings file, and Launch drops the cached values and reads the file again,
+    /// so whatever was set before this call is what the game now finds stored.
+    /// </summary>
+    static void Relaunch(string prefs)
+    {
+        Application.Quit();
+        Launch(prefs);
+    }
+
+    // Stores the time of the last rating prompt as the given number of minutes before now.
+    static void SetLastRatingPrompt(int minutesAgo)
+    {
+        PlayerPrefs.SetString("oldDateTime", DateTime.Now.AddMinutes(-minutesAgo).ToString(CultureInfo.InvariantCulture));
+    }
+
+    static PopUpManager PopUp() { return Get<PopUpManager>("PopupCanvas"); }
+
+    // The player runs into the named object, which must be active for Find to see it.
+    static void Reach(string name)
+    {
+        Host.Trigger(GameObject.Find("Player"), GameObject.Find(name));
+    }
+
+    // A popup must be up, and its heading must read as given.
+    static void AssertPopup(string heading)
+    {
+        Assert.True(CanvasShown());
+        Assert.Equal(heading, Get<Text>("Heading").text);
+    }
+
     [Fact]
     public void FirstRunSeedsTheSettingsOnceAndKeepsOneInstance()
     {
@@ -104,10 +136,8 @@
         Assert.Single(UnityEngine.Object.FindObjectsOfType<PopUpManager>());
 
         PlayerPrefs.SetFloat("level1Time", 5);
-        // Quit writes the file, and the next Launch drops the cached values and reads the file
-        // again, so the 5 proves it was stored.
-        Application.Quit();
-        Launch(prefs);
+        // The 5 read back after the relaunch proves it was stored.
+        Relaunch(prefs);
         Assert.Equal(5f, PlayerPrefs.GetFloat("level1Time"));
     }
 
@@ -120,24 +150,22 @@
 
         // Four minutes ago is under the five-minute gap in the test's name, so no prompt should
         // show; the six minutes used below is over it.
-        PlayerPrefs.SetString("oldDateTime", DateTime.Now.AddMinutes(-4).ToString(CultureInfo.InvariantCulture));
-        Application.Quit();
-        Launch(prefs);
-        Assert.False(CanvasShown());
-
-        PlayerPrefs.SetString("oldDateTime", DateTime.Now.AddMinutes(-6).ToString(CultureInfo.InvariantCulture));
-        Application.Quit();
-        Launch(prefs);
-        Assert.Equal("RATE THIS GAME", Get<Text>("Heading").text);
+        SetLastRatingPrompt(4);
+        Relaunch(prefs);
+        Assert.False(CanvasShown());
+
+        SetLastRatingPrompt(6);
+        Relaunch(prefs);
+        AssertPopup("RATE THIS GAME");
         Assert.NotNull(GameObject.Find("RateNever"));
-        Assert.Contains("open URL: market://", Output(() => Get<PopUpManager>("PopupCanvas").RatingYesPressed()));
-        Assert.False(CanvasShown());
-
-        Get<PopUpManager>("PopupCanvas").showRatingPopup();
-        Get<PopUpManager>("PopupCanvas").RatingNeverPressed();
+        Assert.Contains("open URL: market://", Output(() => PopUp().RatingYesPressed()));
+        Assert.False(CanvasShown());
+
+        PopUp().showRatingPopup();
+        PopUp().RatingNeverPressed();
         Assert.False(CanvasShown());
         // Even an overdue time must not bring the prompt back after Never.
-        PlayerPrefs.SetString("oldDateTime", DateTime.Now.AddMinutes(-6).ToString(CultureInfo.InvariantCulture));
+        SetLastRatingPrompt(6);
         PlayerPrefs.Save();
         Launch(prefs);
         Assert.False(CanvasShown());
@@ -147,7 +175,7 @@
     public void QuitPopupAsksAndQuitsOnYes()
     {
         Launch(NewPrefs());
-        PopUpManager popUp = Get<PopUpManager>("PopupCanvas");
+        PopUpManager popUp = PopUp();
         popUp.displayApplicationQuitPopup();
         Assert.NotNull(GameObject.Find("QuitYes"));
         // The quit popup shows its yes and no buttons but hides OK, and Find sees only active
@@ -219,18 +247,17 @@
     {
         PlayLevel(1);
         CloseOpeningPopup();
-        GameObject player = GameObject.Find("Player");
-        Assert.Contains("sound: coin", Output(() => Host.Trigger(player, GameObject.Find("Coin1"))));
+        Assert.Contains("sound: coin", Output(() => Reach("Coin1")));
         Assert.Null(GameObject.Find("Coin1"));
         // Only one of the two coins is taken, so the flag must neither show a notice nor unlock
         // level 2.
-        Host.Trigger(player, GameObject.Find("Flag"));
+        Reach("Flag");
         Assert.False(CanvasShown());
         Assert.Equal(1, PlayerPrefs.GetInt("level2Locked"));
 
-        Host.Trigger(player, GameObject.Find("Coin2"));
-        Host.Trigger(player, GameObject.Find("Flag"));
-        Assert.Equal("WELL DONE", Get<Text>("Heading").text);
+        Reach("Coin2");
+        Reach("Flag");
+        AssertPopup("WELL DONE");
         Assert.NotNull(GameObject.Find("OK"));
         Assert.False(Get<GameLogic>("Game").timerStarted);
         // Clearing a level saves at once, so the file already holds the int line for level2Locked.
@@ -242,7 +269,7 @@
     {
         PlayLevel(1);
         CloseOpeningPopup();
-        Host.Trigger(GameObject.Find("Player"), GameObject.Find("Trap"));
+        Reach("Trap");
         // The trap deactivates the Controls root, so Find no longer sees it.
         Assert.Null(GameObject.Find("Controls"));
         Assert.False(Get<GameLogic>("Game").timerStarted);
@@ -251,7 +278,7 @@
         Frames(5);
         Assert.False(CanvasShown());
         Frames(20);
-        Assert.Equal("LEVEL FAILED", Get<Text>("Heading").text);
+        AssertPopup("LEVEL FAILED");
     }
 
     [Fact]
@@ -287,7 +314,7 @@
     {
         PlayLevel(1);
         Assert.Null(GameObject.Find("TutorialUI"));
-        Host.Trigger(GameObject.Find("Player"), GameObject.Find("TutorialTrigger"));
+        Reach("TutorialTrigger");
         Assert.NotNull(GameObject.Find("TutorialUI"));
         Assert.True(Get<UnityVirtualButton>("ActionButton").test1);
         Assert.Null(GameObject.Find("TutorialTrigger"));
